A tag challenge whose steps are all finished can show a count of 0 against its last threshold while its progress is full, and the count shown can also drop below zero. The shown count should read full once everything is done and never go negative. The raw count must stay as it is.

The limited form of Current returns the smaller of totNbr and the threshold at limitedStep. That caps the number from above but does nothing else. ValidateRequirement, when step has reached achievements.Count, sets completed and progress = 1 and returns before the line that resets totNbr to zeroNbr, so nothing is counted on that path. In an instance that has never counted before, totNbr is still the int default of 0, and the player sees an empty count beside a full bar. If the last threshold is 10, the present lines give Min(0, 10), which is 0, while progress is 1.

The lower end is open too. totNbr starts from zeroNbr, which may be negative, and the raw count is what Collect banks, so banked amounts can probably pull it under zero when tags are later unset. With totNbr at -2 and a threshold of 10, Min gives -2. Clamping between 0 and the threshold gives 0 instead, and a value of 7 still comes out as 7, as does 12 as 10.

I considered letting the finished path run the count before returning. That would repeat work for a challenge with nothing left to earn, and where earlier collections are subtracted it could still end at 0. Answering with the threshold in Current is simpler and does not depend on what totNbr holds. Both methods then need the same test for having run out of steps, so I give it one small private property, which keeps the two from drifting apart. I leave the unlimited form alone, because banking relies on the raw number, negative or not.

This assumes limitedStep stays on the last valid index once step runs past the end, which its name suggests and the present indexing already relies on; that is worth checking in the base class. A test should load a challenge with step equal to the number of achievements, validate it, and expect Current() to equal the last nbrKills with progress at 1. A second should drive the raw count below zero and expect Current() to be 0 while Current(false) still returns the negative value.

@@ -52,16 +52,25 @@
 		return d;	
 	}
 
+	private bool NoStepsLeft
+	{
+		get { return step >= achievements.Count; }
+	}
+
 	/// <summary>
-	/// The unlimited form returns the raw count that Collect banks, and the limited form caps it at
-	/// the current threshold.
+	/// The unlimited form returns the raw count that Collect banks. The limited form keeps it between
+	/// zero and the current threshold, and reports the full threshold once no steps are left.
 	/// </summary>
 	public override int Current(bool limited = true)
 	{
 		if (!limited)
 			return totNbr;
 
-		return Mathf.Min(totNbr, achievements[limitedStep].nbrKills);
+		int needed = achievements[limitedStep].nbrKills;
+		if (NoStepsLeft)
+			return needed;
+
+		return Mathf.Clamp(totNbr, 0, needed);
 	}
 
 	public override int Max()
@@ -81,8 +90,9 @@
 
 	public override void ValidateRequirement()
 	{
-		if (step >= achievements.Count)
+		if (NoStepsLeft)
 		{
+			// Tags are not counted here, so Current does not rely on totNbr in this state.
 			completed = true;
 			progress = 1;
 			return;
